The architecture detection that picks the native EmRuntime library is fragile. The managed stand-in for SYSTEM_INFO declares every field as a 32-bit integer, so in a 64-bit process it is smaller than the structure GetSystemInfo actually fills, and the call writes past the managed buffer. When GetSystemInfo cannot be called, the code always falls back to the x86 library, which cannot load into a 64-bit process. Detection should use a correctly sized structure, read only the architecture word, and fall back to the process's own bitness instead of blindly assuming x86.

The class picks one of three native libraries and forwards __emruntime_gxxx to it. The static constructor fills a SYSTEM_INFO through GetSystemInfo and stores dwOemId in flag. The public method then branches on 0, 9 and 6. The branching itself is fine. What concerns me is how flag is obtained.

The managed SYSTEM_INFO is ten uint fields, 40 bytes in every process. The native structure starts with a 16-bit architecture word and a 16-bit reserved word, then a 32-bit page size. After that come two pointers and a pointer-sized processor mask, three 32-bit fields, and two 16-bit fields. In a 32-bit process that is 2+2+4+4+4+4+4+4+4+2+2 = 36 bytes, so the 40-byte managed struct happens to be big enough. In a 64-bit process the three pointer-sized fields grow to 8 bytes each, which gives 48 bytes. GetSystemInfo is declared with a ref parameter, and a blittable struct passed that way is handed over by address. The native side therefore writes 48 bytes into a 40-byte local, eight bytes beyond it, on exactly the platform where the X64 and IA64 libraries are meant to be chosen. The value of dwOemId still comes out right, which is probably why the problem has gone unnoticed, but the overwrite is real.

The fix for the layout is to mirror the native declaration. That means ushort wProcessorArchitecture and ushort wReserved at the front, IntPtr for the two address fields, UIntPtr for the active processor mask, and ushort for the level and revision at the end. I also mark the struct with StructLayout(LayoutKind.Sequential). It is already sequential by default for a C# struct, but the attribute states the intent. System.Runtime.InteropServices is already imported, so no new using is needed. With these types the struct is 36 bytes in a 32-bit process and 48 in a 64-bit one, the same as what the native call writes. I did consider keeping the uint fields and padding the struct with extra members. That would only hide the mismatch and would still mean something different in the two bitnesses, so I reject it.

Reading the architecture word on its own is also more precise than reading dwOemId as a uint. The old read combined the architecture word with the reserved word. The reserved word is probably always zero, in which case the values are the same. If it were ever non-zero, the old code would get a number that is not 0, 9 or 6 and would silently return 0 without calling anything. Assigning the ushort to the uint flag is an implicit widening, so flag keeps its type and the comparisons in __emruntime_gxxx keep working.

The second weakness is the fallback. If GetSystemInfo throws, for example because kernel32 cannot be loaded, flag stays 0 and the X86 import is used. In a 64-bit process that can only fail when the library loads. The process's own pointer size is a much better guess. If IntPtr.Size is 8, the process is 64-bit, and x64 is by far the likeliest case. Otherwise it is x86. Pointer size cannot tell x64 from IA64, so in that corner case the fallback still picks the X64 library, and I say so in the helper's comment. A small private helper keeps that choice out of the constructor's catch block. The constructor still starts from the x86 value before the try, as it does now.

To make the branches readable I introduce private constants for the three architecture values, 0, 6 and 9, named after the Windows PROCESSOR_ARCHITECTURE values. __emruntime_gxxx then compares against those names. The existing Chinese comments describe which value means what, and they stay accurate, so they stay. The final else branch still returns 0 for any other value without loading a library. Its comment listing 0, 9 and 6 is still true, so I do not change what unknown architectures get.

The header comment currently says the constructor stores "the first field filled by GetSystemInfo". After the change it stores the architecture word, or a value derived from pointer size when the call fails, so I rewrite that sentence. The summary on the struct says only dwOemId is read, and that field no longer exists, so its text changes too. The comment inside the constructor promises that a failure routes calls to the X86 library, which is no longer always so, and it has to describe the new fallback. The doc comment on the DllImport stubs says only the library matching flag must be present, and that stays true.

Two examples show the difference. First, a 64-bit process on an x64 machine. Today GetSystemInfo writes 48 bytes into a 40-byte struct, flag becomes 9, and the X64 import is called with eight bytes of stack past the local already overwritten. With the new layout the struct is 48 bytes, wProcessorArchitecture is 9, flag is 9, the X64 import is called, and nothing outside the struct is touched. Second, a 64-bit process in which GetSystemInfo throws. Today the catch sets flag to 0 and __emruntime_gxxx calls into the X86 library, which cannot be loaded into that process. With the new fallback IntPtr.Size is 8, flag becomes 9, and the X64 import is used.

A 32-bit process behaves the same as before in the normal case. The struct shrinks from 40 to 36 bytes, the architecture word is 0, and the X86 import is called. If the native call fails there, IntPtr.Size is 4 and the fallback is still the x86 value.

A test should cover three things. First, that Marshal.SizeOf of the struct equals 36 under a 32-bit runtime and 48 under a 64-bit one. Second, that the fallback helper returns 9 when IntPtr.Size is 8 and 0 when it is 4. Third, that an architecture value outside 0, 6 and 9 still produces a return of 0 without any native library being loaded. The public signature of __emruntime_gxxx does not change, and every import keeps its library name and entry point, so callers see no difference except that they no longer risk the stack overwrite or the wrong library after a failed detection.

@@ -1,7 +1,8 @@
 /*
  * Picks one of three native libraries by processor architecture and forwards one call to it. The
- * static constructor runs once, before any member is used. It stores the first field filled by
- * GetSystemInfo in flag. __emruntime_gxxx then branches on that value and calls the matching
+ * static constructor runs once, before any member is used. It stores the processor architecture
+ * reported by GetSystemInfo in flag, or, if that call fails, an architecture inferred from the
+ * pointer size of the process. __emruntime_gxxx then branches on that value and calls the matching
  * import. Each import is bound to its own DLL under the same entry point name.
  */
 using System;
@@ -10,20 +11,24 @@
 public class EmRuntime__
 {
     /// <summary>
-    /// Only dwOemId, the first field, is read after GetSystemInfo fills this struct.
+    /// Mirrors the native SYSTEM_INFO layout. The pointer-sized fields use IntPtr and UIntPtr so that
+    /// the struct is as large as the buffer GetSystemInfo writes in both 32-bit and 64-bit processes.
+    /// Only wProcessorArchitecture is read after the call.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
-        public uint lpMinimumApplicationAddress;
-        public uint lpMaximumApplicationAddress;
-        public uint dwActiveProcessorMask;
+        public IntPtr lpMinimumApplicationAddress;
+        public IntPtr lpMaximumApplicationAddress;
+        public UIntPtr dwActiveProcessorMask;
         public uint dwNumberOfProcessors;
         public uint dwProcessorType;
         public uint dwAllocationGranularity;
-        public uint dwProcessorLevel;
-        public uint dwProcessorRevision;
+        public ushort wProcessorLevel;
+        public ushort wProcessorRevision;
     }
 
     [DllImport("kernel32")]
@@ -44,41 +49,60 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_IA64();
 
+    // Values of wProcessorArchitecture that have a matching native library.
+    private const uint PROCESSOR_ARCHITECTURE_INTEL = 0;
+    private const uint PROCESSOR_ARCHITECTURE_IA64 = 6;
+    private const uint PROCESSOR_ARCHITECTURE_AMD64 = 9;
+
     private static uint flag;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static EmRuntime__()
     { 
-        flag = 0;
-        // If GetSystemInfo throws, for example because kernel32 cannot be loaded, flag stays 0 and
-        // calls go to the X86 library.
+        flag = PROCESSOR_ARCHITECTURE_INTEL;
+        // If GetSystemInfo throws, for example because kernel32 cannot be loaded, the architecture
+        // is inferred from the pointer size of the running process instead.
         try
         {
             SYSTEM_INFO sinfo = new SYSTEM_INFO();
             GetSystemInfo(ref sinfo);
-            flag = sinfo.dwOemId;
+            flag = sinfo.wProcessorArchitecture;
         }
         catch (Exception)
         { 
-            flag = 0;
+            flag = ArchitectureFromPointerSize();
         }
+    }
+
+    /// <summary>
+    /// Used when GetSystemInfo cannot be called. A 64-bit process is assumed to run on x64, since
+    /// the pointer size alone cannot tell x64 from IA64; any other process is treated as x86.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static uint ArchitectureFromPointerSize()
+    {
+        if (IntPtr.Size == 8)
+        {
+            return PROCESSOR_ARCHITECTURE_AMD64;
+        }
+        return PROCESSOR_ARCHITECTURE_INTEL;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
         // "0"表示当前为32位程序
-        if(flag == 0)
+        if(flag == PROCESSOR_ARCHITECTURE_INTEL)
         {
             return __emruntime_gxxx_X86();
         }
         // "9"表示当前为64位程序(64位上的.NET)
-        else if(flag == 9)
+        else if(flag == PROCESSOR_ARCHITECTURE_AMD64)
         {
             return __emruntime_gxxx_X64();
         }
         // "6"表示当前为64位程序(IA64上的.NET)
-        else if(flag == 6)
+        else if(flag == PROCESSOR_ARCHITECTURE_IA64)
         {
             return __emruntime_gxxx_IA64();
         }
